MD5Help keeps a send round, a receive round and packet counters for a connection, but the only code that uses the rounds maps one byte at a time and cannot be reached from outside the class. Code that holds a packet cannot put it through either stream.

Let callers map a chosen range of a byte array in place as one packet, for sending and for receiving, leaving bytes outside the range alone. Each packet should be counted, with both counts readable and cleared by ClearData. An invalid range must raise an argument exception and leave buffer, round and count unchanged. Existing results stay as they are.

MapSendByte and MapRecvByte carry no access modifier, so in C# they are private. Each handles a single byte and advances its own round. The rounds and packet counts are instance state that ClearData sets back to zero, so the class is clearly meant to follow a connection. Yet an outside caller who owns a MD5Help instance has no way to push data through it. Even a subclass, which can see the protected fields, cannot call the mapping itself.

The callers I know of in the program use only the static hash helpers, mostly GetMD5Code1 and in one place Md5WithUTF8String. None of that goes near the rounds, so I can open up the stream side without altering any digest. What I want is additive: two public methods, MapSendBuffer and MapRecvBuffer, and two read-only properties for the counts.

The smallest step would be to make the two byte methods public. I don't like it, because the round depends on every single call. A caller who loops over a packet and stops halfway on a bad index leaves the round advanced for bytes that never go out, and from then on the two ends disagree. The unit a caller actually has is a packet, so the packet should be the unit of the public call, and the byte methods stay private as the inner step.

Each buffer method takes an array, an offset and a count, and writes the mapped bytes back into the same array. The offset matters because a packet probably starts with a head that travels unmapped, and copying the body out and back just to skip it would be wasteful. In-place work has one consequence worth documenting: mapping the same array twice maps it twice, so a caller who wants to keep the plain bytes needs a copy first. The summary on the send method says "in place" for that reason.

Take a seven-byte array whose last three bytes are 5, 5, 5, on a fresh instance. Today an outside caller simply has no call that compiles for this. With MapSendBuffer at offset 4 and count 3, the first 5 reads table index 5, the second reads index 8 because the round is now 3, and the third reads index 11. The round ends at 9, the first four bytes are unchanged, and SendPacketCount is 1. If the next packet also starts with a 5, that byte reads index 14, since the round carries over between packets.

Wraparound keeps working without extra code. The index is cast to byte, which is what the existing remark about round 254 and input 5 reading index 3 describes, and the round itself is a byte stepped by 3. After 85 mapped bytes from zero the round is 255, and after the 86th it is 2. A long packet therefore crosses the boundary inside the loop exactly as separate single-byte calls would, because the loop does nothing but call MapSendByte in order.

The receive side mirrors this. MapRecvByte looks up the table first and then subtracts the round with byte wraparound, so a table value of 4 at round 9 gives 251. If the receive table is the inverse of the send table, a byte b sent at round r comes back as b when the receiver is also at round r. I expect GlobalDef to hold such a pair with a full 256 entries each, but that has to be checked before anyone relies on a round trip.

Validation has to come before the first byte is mapped. If the loop were left to run into the end of the array, it would throw only after some bytes had been overwritten and the round had moved, which is the state a stream cannot recover from. So both methods first call one private check, CheckMapRange, which rejects a null array, an offset outside the array and a count that does not fit. I keep it in one place so that the two directions cannot drift apart in what they accept.

The count is compared with buffer.Length - offset instead of adding offset and count, because the sum can overflow for a huge count and slip past the check. With the seven-byte array, offset 4 and count 3 pass, offset 4 and count 4 throw ArgumentOutOfRangeException, and so does offset 4 with int.MaxValue. Offset 7 with count 0 is accepted as an empty range at the end. An empty range moves no round but still counts as a packet, since a message with only a head is still a message.

For the counts I use the existing m_dwSendPacketCount and m_dwRecvPacketCount fields, which the code around here only declares and zeroes. Each is raised by one after the loop finishes, so a rejected call does not count. ClearData already resets both, so it needs no new statement, only a summary saying that the peer must restart its rounds at the same point. The tick counts next to them stay alone: nothing here tells me when they should be set, and guessing would mean inventing a protocol rule.

Some comments need care too. The header says the mapping methods advance their round on every call, which is right for the byte methods but misleading once a call can cover a whole packet, so it should speak of a step per byte. The remark beside the send step should also say that the receiver needs the same bytes in the same order, because that is the rule a user of the new methods is most likely to break.

Tests should compute the expected send bytes from GlobalDef.g_SendByteMap instead of hard-coded values. They should pin down the 5, 5, 5 case with its untouched head, the carry into a second packet, and that one 100-byte range gives the same bytes as two 50-byte ranges while the counts differ, 1 against 2. A bad range followed by a valid one should behave as if the bad call never happened. Finally, ClearData should return both counts to zero and make the first packet map as on a new instance.

@@ -1,9 +1,10 @@
 /*
  * Computes MD5 digests of strings as 32-character hex text in three variants, and keeps
  * per-instance byte-mapping rounds and counters for a send and a receive stream. The hash helpers
- * are static and independent of each other. The mapping methods read lookup tables in GlobalDef
- * and advance their round on every call, so their output depends on call order. ClearData puts all
- * of that state back to zero.
+ * are static and independent of each other. MapSendBuffer and MapRecvBuffer map one packet at a
+ * time in place and count it. The mapping reads lookup tables in GlobalDef and advances the round
+ * of its stream on every byte, so the output depends on all bytes mapped before. ClearData puts
+ * all of that state back to zero.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +23,22 @@
     protected uint m_dwRecvTickCount;						//接收时间
     protected uint m_dwSendPacketCount;						//发送计数
     protected uint m_dwRecvPacketCount;						//接收计数
+
+    /// <summary>
+    /// Packets mapped by MapSendBuffer since construction or the last ClearData.
+    /// </summary>
+    public uint SendPacketCount
+    {
+        get { return m_dwSendPacketCount; }
+    }
+
+    /// <summary>
+    /// Packets mapped by MapRecvBuffer since construction or the last ClearData.
+    /// </summary>
+    public uint RecvPacketCount
+    {
+        get { return m_dwRecvPacketCount; }
+    }
 
     public MD5Help()
     {
@@ -90,6 +107,23 @@
     }
 
     /// <summary>
+    /// Maps count bytes of buffer in place, starting at offset, as the next packet of the send
+    /// stream. Bytes outside the range, such as a plain packet head, are not touched. The round
+    /// carries on from the previous packet.
+    /// </summary>
+    public void MapSendBuffer(byte[] buffer, int offset, int count)
+    {
+        CheckMapRange(buffer, offset, count);
+
+        for (int i = offset; i < offset + count; i++)
+        {
+            buffer[i] = MapSendByte(buffer[i]);
+        }
+        // An empty range moves no round but still counts as a packet.
+        m_dwSendPacketCount++;
+    }
+
+    /// <summary>
     /// The round is added to the byte with wraparound before the table lookup; round 254 with input
     /// 5 reads index 3.
     /// </summary>
@@ -97,9 +131,26 @@
     {
         //变量定义
         byte cbMap = GlobalDef.g_SendByteMap[(byte)(cbData + m_cbSendRound)];
-        // Stepping by 3 makes equal input bytes map differently on successive calls.
+        // Stepping by 3 makes equal input bytes map differently on successive calls. The step is
+        // per byte, not per packet, so the receiver needs the same bytes in the same order.
         m_cbSendRound += 3;
         return cbMap;
+    }
+
+    /// <summary>
+    /// Maps count bytes of buffer in place, starting at offset, as the next packet of the receive
+    /// stream. Packets have to be passed in the order in which the peer mapped them.
+    /// </summary>
+    public void MapRecvBuffer(byte[] buffer, int offset, int count)
+    {
+        CheckMapRange(buffer, offset, count);
+
+        for (int i = offset; i < offset + count; i++)
+        {
+            buffer[i] = MapRecvByte(buffer[i]);
+        }
+        // Empty ranges count here too, so both ends agree on the number of packets.
+        m_dwRecvPacketCount++;
     }
 
     byte MapRecvByte(byte cbData)
@@ -110,6 +161,11 @@
         m_cbRecvRound += 3;
         return cbMap;
     }
+
+    /// <summary>
+    /// Starts both streams again. The peer has to restart its own rounds at the same point, or
+    /// later packets are mapped back with the wrong round.
+    /// </summary>
     public void ClearData()
     {
         m_cbSendRound = 0;
@@ -121,4 +177,23 @@
         m_dwSendPacketCount = 0;
         m_dwRecvPacketCount = 0;
     }
+
+    static void CheckMapRange(byte[] buffer, int offset, int count)
+    {
+        // Runs before the first byte is mapped: failing halfway would leave the round advanced
+        // and the buffer partly overwritten.
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        // Subtracting avoids the overflow that offset + count could hit.
+        if (count < 0 || count > buffer.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+    }
 }
